On the group edit form, dragging an address button onto a group button can only ever add that address to the group. Dropping a wrong address, or a whole batch of ticked ones, cannot be undone with the same gesture. Holding Shift at the moment of the drop should take the dragged address and every ticked address out of the target group. The plus and minus signs and the icon of a group left empty should follow. If the membership list is showing, it should be current after either kind of drop. Drops without Shift must add exactly as they do now.

The drop handler pnlG0_DragDrop works in one direction only. For the dragged address it tests whether PublicVariable.groupAddressInfo[pnlG_id, pnlA_id] is 0 and, if so, writes 1. The loop over checked boxes does the same for each ticked address. An entry that is already 1 fails the test and nothing happens, so no drop, with any key held, can take an address out of a group.

That matters most because of the ticked boxes. One drop can put many addresses into a group, so one drop on the wrong group button makes a mistake of the same size. The gesture that made it offers no way back. Whatever other ways of removing exist probably work on one address at a time, which makes the asymmetry worse for a large batch.

I want the reverse operation to be the same gesture with a modifier key. The event arguments already carry the key state at the drop, and Windows Forms defines the value 4 in KeyState as Shift, so testing that bit is enough. I mask the bit instead of comparing the whole value, because other bits may be set as well. A state of 12, Shift with Ctrl, still removes, while 8, Ctrl alone, still adds.

The obvious alternative is to make a drop toggle: 0 becomes 1 and 1 becomes 0. I reject that because it changes what a plain drop does today. Somebody who drops a mixed batch, some of it already in the group, would silently lose the members that were there. With an explicit modifier, a drop without Shift keeps its present result for every entry, and a removing drop is just as predictable, since every named address ends at 0.

Take an example. Address 5 is the only member of group 2, so groupAddressInfo[2, 5] is 1. Under the present lines a Shift drop of address 5 on group 2 finds the entry is not 0, skips the write and leaves 1. Under the new lines KeyState has bit 4 set, isRemove is true and the entry becomes 0. The same drop without Shift goes to the second branch, finds 1 and leaves it alone, as it does now.

The group button's picture needs care too. Today the handler only looks for an image Tag of 0 and turns it into 4.png with Tag 1. After a removal the question is the opposite one, whether anything is left, and the Tag cannot answer it. So I scan the 64 entries of the target group's row. If one is still 1, the picture stays untouched, which also preserves whatever on, off or highlighted image it has at that moment.

If the row is empty, the Tag goes to 0, because that value marks a group with no members. In the example, group 2 gets 3.png, or 6.png when it is the selected group, so that it does not lose its highlight. Leaving the old Tag would be more than a cosmetic slip: the next adding drop tests for 0, and a leftover 1 or 4 would tell it the group already has members.

A second example covers the batch. Group 2 holds 5, 7, 9 and 12, boxes 7 and 9 are ticked, and address 5 is dragged onto it with Shift. Today all four entries remain 1. With the new lines 5, 7 and 9 become 0 and 12 stays 1, so the scan finds a member and the icon is left alone. A ticked address that was never in the group is simply written 0 again, which does no harm.

The signs have to move in both directions as well. When a group is selected, the handler turns "+" into "-" for addresses in GroupID. I add the opposite step, "-" to "+", for an address whose entry in GroupID is not 1, and only on a removing drop, so the adding path keeps its present effect on the buttons. Both steps read the row of GroupID, not that of the drop target. If group 3 is selected and address 5 is removed from group 2, the sign still tells the truth about group 3.

The handler also never refreshes the membership list. That is already awkward after an addition, and after a removal it would show an address that is no longer a member. I call showDgv at the end of the membership work, as other code in this form already does. The call is conditional: the list must be visible and exactly one of isSelectDevice and isSelectGroup must be set. A hidden list therefore does not open because of a drop, and a drop with no single selection does not touch the list's contents.

I leave e.Effect at Copy for both kinds of drop. The drag is probably started with Copy as the only allowed effect, so announcing Move could make the system refuse the drop. It still has to be checked that the handler for entering a group button accepts the drag while Shift is down. The small highlight an address button may carry as a member of the selected group is not repainted here either, which matches how an adding drop behaves today.

A test should call the handler with a DragEventArgs whose key state is 0 and then 4, and look at the matrix after each. It should pin four things: a plain drop on an existing member leaves 1, a Shift drop gives 0 for the dragged and the ticked addresses, other members and other groups are untouched, and the group image Tag becomes 0 only when the last member goes. A case with the selected group different from the target should confirm the signs. The existing tests already reach a private drop handler of this form through reflection, so the same approach should serve here.

@@ -27,7 +27,8 @@
         /// Drop handler for group buttons; the drag source is not read from e.Data but from
         /// myButton, which pnlG0_MouseDown stores before starting the drag. Only a source whose
         /// Name contains "pnlA" changes membership; the sender must be a Button whose Tag is the
-        /// group index.
+        /// group index. A drop adds membership; with Shift held at the drop it removes membership
+        /// instead, for the dragged address and for every checked one.
         /// </summary>
         private void pnlG0_DragDrop(object sender, DragEventArgs e)
         {
@@ -42,22 +43,33 @@
                     int pnlA_id = Convert.ToInt32(myButton.Tag);
                     int pnlG_id = Convert.ToInt32((sender as Button).Tag);
 
-                    // Only a 0 entry is changed to 1, so a drop can add membership but never
-                    // removes it.
-                    if (PublicVariable.groupAddressInfo[pnlG_id, pnlA_id] == 0)
+                    // The value 4 in KeyState is the Shift key.
+                    bool isRemove = (e.KeyState & 4) == 4;
+
+                    // A removing drop sets the entry to 0; an adding drop only changes a 0 entry
+                    // to 1.
+                    if (isRemove)
+                    {
+                        PublicVariable.groupAddressInfo[pnlG_id, pnlA_id] = 0;
+                    }
+                    else if (PublicVariable.groupAddressInfo[pnlG_id, pnlA_id] == 0)
                     {
                         PublicVariable.groupAddressInfo[pnlG_id, pnlA_id] = 1;
                     }
 
-                    // Every checked chbA box adds its address to the same group as well, so one
-                    // drop can add many addresses. Controls.Find(...)[0] throws if any of
+                    // Every checked chbA box has its address added or removed as well, so one
+                    // drop can change many addresses. Controls.Find(...)[0] throws if any of
                     // chbA0..chbA63 is missing from the form.
                     for (int i = 0; i < 64; i++)
                     {
                         CheckBox chbThis = (CheckBox)this.Controls.Find("chbA" + Convert.ToString(i), true)[0];
                         if (chbThis.Checked)
                         {
-                            if (PublicVariable.groupAddressInfo[pnlG_id, i] == 0)
+                            if (isRemove)
+                            {
+                                PublicVariable.groupAddressInfo[pnlG_id, i] = 0;
+                            }
+                            else if (PublicVariable.groupAddressInfo[pnlG_id, i] == 0)
                             {
                                 PublicVariable.groupAddressInfo[pnlG_id, i] = 1;
                             }
@@ -66,19 +78,45 @@
                     }
 
 
-                    // A group button whose image Tag is 0 (no members yet) gets 4.png and Tag 1,
-                    // the same image and Tag that iniStatue gives a non-empty group in the off
-                    // state.
+                    // After an adding drop, a group button whose image Tag is 0 (no members yet)
+                    // gets 4.png and Tag 1, the same image and Tag that iniStatue gives a non-empty
+                    // group in the off state. After a removing drop, a group left without members
+                    // gets Tag 0, with 6.png if it is the selected group and 3.png otherwise, as in
+                    // OutPutClickState.
                     Button pnlGThis = (Button)this.Controls.Find("pnlG" + Convert.ToString(pnlG_id), true)[0];
-                    if (Convert.ToInt32(pnlGThis.Image.Tag) == 0)
+                    if (isRemove)
+                    {
+                        bool isHave = false;
+                        for (int j = 0; j < 64; j++)
+                        {
+                            if (PublicVariable.groupAddressInfo[pnlG_id, j] == 1)
+                            {
+                                isHave = true;
+                                break;
+                            }
+                        }
+                        if (!isHave)
+                        {
+                            if (isSelectGroup && !isSelectDevice && GroupID == pnlG_id)
+                            {
+                                pnlGThis.Image = Image.FromFile(Application.StartupPath + "\\6.png");
+                            }
+                            else
+                            {
+                                pnlGThis.Image = Image.FromFile(Application.StartupPath + "\\3.png");
+                            }
+                            pnlGThis.Image.Tag = 0;
+                        }
+                    }
+                    else if (Convert.ToInt32(pnlGThis.Image.Tag) == 0)
                     {
                         pnlGThis.Image = Image.FromFile(Application.StartupPath + "\\4.png");
                         pnlGThis.Image.Tag = 1;
                     }
                     // With a group selected, address buttons whose address now belongs to the
-                    // selected group GroupID switch from "+" to "-". GroupID need not equal the
-                    // drop target pnlG_id, so a drop on another group only changes buttons for
-                    // addresses already in GroupID.
+                    // selected group GroupID switch from "+" to "-"; a removing drop also switches
+                    // those outside GroupID from "-" to "+". GroupID need not equal the drop target
+                    // pnlG_id, so the text always follows GroupID and not the target.
                     if (isSelectGroup && !isSelectDevice)
                     {
                         Button btnA = (Button)this.Controls.Find("btnA" + Convert.ToString(pnlA_id), true)[0];
@@ -88,6 +126,10 @@
                             {
                                 btnA.Text = "-";
                             }
+                        }
+                        else if (isRemove && btnA.Text == "-")
+                        {
+                            btnA.Text = "+";
                         }
 
                         for (int i = 0; i < 64; i++)
@@ -103,11 +145,21 @@
                                         btnA.Text = "-";
                                     }
                                 }
-                            }
-                        }
-                    }
-
-
+                                else if (isRemove && btnA.Text == "-")
+                                {
+                                    btnA.Text = "+";
+                                }
+                            }
+                        }
+                    }
+
+
+                    // A membership list that is already showing is filled again, so it matches the
+                    // matrix after the drop.
+                    if (dgvState.Visible && isSelectDevice != isSelectGroup)
+                    {
+                        showDgv();
+                    }
                 }
                 // The Copy effect is set whenever myButton is non-null, whatever kind of button
                 // was dragged.
